The friend detail scene lets the player start a second action while the first is still under way. Panel buttons are ignored only once the scene is closing, so a tap during the mail transition, the unfriend dialog or the "unfriended" notice replaces the step in progress and can strand the scene or act on someone already removed. The panel buttons, back button, main menu and avatar should respond only while the panel, monster view or mail editor is actually open, and must be usable again whenever the scene ends. End codes and dialogs stay the same.

The scene is driven by one value, _phase. Handlers write it, UpdateScene reads it every frame, and several wait phases are resolved later by a tween or a server callback. That only works if nobody overwrites the phase while something is still waiting on it. At present nothing enforces this: whether input is on is decided separately, by calls to allUIEnabled placed next to some of the phase assignments and missing from others.

The clearest gap is in imageButtonDelegate. Its guard returns early for waitExit_e and Exit_e and lets every other phase through to the switch on the button name. So a tap counts as a fresh request in waitMailEdit_e, in FriendReleaseDlg_e and in the completion phases, although each of those already has something pending.

Take a tap on the mail button followed by a tap on another panel button while the close tween runs. The first tap leaves the phase at waitMailEdit_e, and the comment there says mail editing waits for finishedCloseTween. Under the present guard the second tap is neither waitExit_e nor Exit_e, so it passes and can replace the phase. The tween callback then probably finds a phase it does not expect, and the panel has closed without the mail editor opening. Under the new guard the phase is not Display_e, so the method returns true and waitMailEdit_e survives until the tween ends.

The second example is a successful unfriend. getFriendReleaseDelegate calls allUIEnabled(true) and then sets waitFriendReleaseCompleteDlg_e, so input comes back just as the notice is about to open, for a friend that the next statement removes from the list. A button tapped there passes the present guard too. With the new lines, writing that phase leaves input off, and the panel guard refuses the tap as well.

There is a smaller trap in backClick. It handles waitMonsterDisplay_e together with MonsterDisplay_e, but in the first of these the sub-scene has not been created yet. There is nothing to close, so no end notice will ever come to move the scene on. I drop that label, so back only closes a monster view that exists.

I considered adding the missing allUIEnabled(false) calls beside the assignments that lack them. That would work today, but it keeps the arrangement that caused the gap: two statements that must agree, in every handler, with nothing to notice when they do not. The success branch shows how easily the pair drifts apart. I would rather have one rule that maps a phase to an input state and have it applied whenever the phase changes.

The question is then where to apply it. A separate method for changing phase is the usual answer, but _phase is public, and a direct write from elsewhere would bypass the method. Turning _phase into a property with the same name and type keeps ordinary reads and assignments compiling and makes every write obey the rule. The cost is an assignment with a side effect, so the summary above it says so. The value moves to a private field marked SerializeField, so it should still show in the inspector.

The rule itself is a short list of phases that accept input: Display_e, MonsterDisplay_e and MailEdit_e. Everything else is off. I prefer naming the open phases to naming the blocked ones, because a phase added later is then blocked until someone decides otherwise, which is the safer mistake. MonsterDisplay_e and MailEdit_e have to be open because the sub-scenes probably rely on the shared title bar and menu while they run.

That makes ordering matter when the monster view opens. Today the phase is set after entrySubScene. With the property, that order would switch the shared controls on after the new scene may have adjusted them. I move the assignment ahead of entrySubScene, so the sub-scene starts with input already on and has the last word. The explicit enabling of the back button after it stays as it is.

Leaving needs care too. Exit_e counts as blocked, because a tap in the last frame has no business being accepted, yet the title bar and menu are shared and must not stay disabled for whoever comes next. So the Exit_e case calls allUIEnabled(true) immediately before sceneExit, and the Abort_e case does the same before changing to Boot. The expression that chooses the end code is untouched: it still gives FRIEND_DELETE when _friendReleased is true and END_CODE_NORMAL otherwise.

The calls that merely repeat the rule can go. MakeScene_e, the cancel branch of the unfriend dialog and both returns to Display_e just name the phase. In the two returns from sub-scenes I run initTitleBar first and set the phase last, which keeps the enabling of input after the title bar setup, as now. The failed-connection branch only sets Exit_e. The branch for end code 3 leaves at once without changing phase, so it has to keep its own call.

friendReleaseReq no longer needs to switch input off, since the dialog phases already did so and waitFriendRelease_e keeps it off. Its comment has to change, because input now remains blocked past the reply: on success it stays off through the completion dialog until the scene exits. The network error handler already runs while input is off, which suggests that overlays do not depend on these controls, but it is still worth checking on a device that both dialogs respond with the main menu disabled.

FriendList, FriendMail and FriendPresent open this scene with the same arguments as before, and FriendPresent compares the end code with FRIEND_DELETE; none of that moves. QuestTop calls Exit() directly, possibly in a phase other than Display_e. Exit() sets waitExit_e when its tween starts, so input is now off during that closing animation. If the panel is hidden at that moment, it has to be checked that the tween callback still arrives, because a scene waiting for it would now also hold the menu.

Tests should pin the rule and the ways out. For each phase, assigning it should leave the controls on for the three open phases and off for the rest. A panel tap in waitMailEdit_e, FriendReleaseDlg_e or FriendReleaseCompleteDlg_e should return true and leave the phase alone, while the same tap in Display_e still acts. Back in waitMonsterDisplay_e should not move the phase, and back in MonsterDisplay_e should still close the view. Finally, after a normal exit, an unfriend and a failed connection, the title bar, main menu and avatar should all be enabled, with end code 1 only when a friend was removed.

@@ -39,12 +39,46 @@
         Abort_e,                        // 中断
     }
     /// <summary>
-    /// Handlers write this field and UpdateScene reads it each frame. For example,
+    /// Handlers write this property and UpdateScene reads it each frame. For example,
     /// waitFriendReleaseDlg_e opens the dialog and becomes FriendReleaseDlg_e, which idles until
     /// the dialog callback fires. Other wait phases, such as waitMailEdit_e and waitExit_e, are
     /// resolved by tween or server callbacks instead.
+    /// Every write also turns the panel buttons, the back button, the main menu and the avatar on
+    /// or off to match the new phase (see isInputPhase). A handler therefore only names the phase
+    /// it moves to and does not switch input itself.
     /// </summary>
-    public Phase _phase = Phase.MakeScene_e;
+    public Phase _phase
+    {
+        get { return _currentPhase; }
+        set
+        {
+            _currentPhase = value;
+            allUIEnabled(isInputPhase(value));
+        }
+    }
+    [SerializeField] private Phase _currentPhase = Phase.MakeScene_e;
+
+    /// <summary>
+    /// 入力を受け付けるフェーズかどうか
+    /// </summary>
+    /// <param name="phase"></param>
+    private static bool isInputPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            // The panel itself is open and waits for the player.
+            case Phase.Display_e:
+            // A sub-scene is open. It shares the title bar, main menu and status with this scene.
+            case Phase.MonsterDisplay_e:
+            case Phase.MailEdit_e:
+                return true;
+
+            // In every other phase a tween, a dialog, a request or the next UpdateScene is going
+            // to move the scene on. Input would overwrite the phase that it relies on.
+            default:
+                return false;
+        }
+    }
 
 
     // シーンへの引数構造体
@@ -227,10 +261,9 @@
         // frame.
         switch (_phase)
         {
-            // Input is turned on at the first update. The panel then stays in Display_e until a
-            // button moves it on.
+            // Moving to Display_e at the first update turns input on. The panel then stays there
+            // until a button moves it on.
             case Phase.MakeScene_e:
-                allUIEnabled(true);
                 _phase = Phase.Display_e;
                 break;
 
@@ -263,13 +296,15 @@
             case Phase.waitMonsterDisplay_e:
                 // モンスター一覧シーン中
                 Param param = getIO<Param>();
+                // The phase moves before the sub-scene is created. Input is then already on again
+                // when it starts, and whatever it does to the shared UI is not overwritten.
+                _phase = Phase.MonsterDisplay_e;
+
                 // Opens the friend's leader monster as a sub-scene. While it runs, the back button
                 // is enabled for backClick and the ticker and panel are hidden; EndSubSceneNotify
                 // restores them.
                 _monsDispScene = entrySubScene<MonsterDisplay>(new MonsterDisplay.Param(_mInfo.leader, true, 0));
 
-                _phase = Phase.MonsterDisplay_e;
-
 
                 //戻るボタンを表示
                 param.mTopInfo.titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, true);
@@ -282,12 +317,18 @@
                 break;
 
             case Phase.Exit_e:
+                // Input is off in this phase. It is given back right before leaving, so that the
+                // shared title bar, menu and status are not left disabled for the next scene.
+                allUIEnabled(true);
+
                 // For example, after a successful unfriend the end code is 1 (FRIEND_DELETE); in
                 // every other case it is 0.
                 sceneExit(new EndResult(_friendReleased ? (int)ExitCode.FRIEND_DELETE : END_CODE_NORMAL));
                 break;
 
             case Phase.Abort_e:
+                // Given back for the same reason as in Exit_e.
+                allUIEnabled(true);
                 sceneChange("Boot", true, null);	// 中断
                 break;
         }
@@ -336,9 +377,10 @@
             // tween 2. The monster path hid the panel without a tween, so it only stops the tween.
             _tweenController.StartTween(0, null);
 
+            // The phase is set last, so input comes back only after the title bar is this scene's
+            // again.
+            initTitleBar();
             _phase = Phase.Display_e;
-            initTitleBar();
-            allUIEnabled(true);
         }
         else if (endSceneType == typeof(MonsterDisplay))
         {
@@ -348,11 +390,10 @@
 
             _tweenController.StopTween();
 
-            _phase = Phase.Display_e;
             initTitleBar();
             // Shows the ticker that was hidden when the monster list opened.
             getIO<Param>().mTopInfo.ticker.Hide = false;
-            allUIEnabled(true);
+            _phase = Phase.Display_e;
         }
         else if (endSceneType == typeof(NetworkErrorHandler))
         {
@@ -360,8 +401,8 @@
             if (endCode == -1)
             {   // ネットワーク接続失敗
                 // A failed connection leaves through Exit_e, which reports FRIEND_DELETE or the
-                // normal code. End code 3 exits at once with -1. Other end codes change nothing.
-                allUIEnabled(true);
+                // normal code. End code 3 exits at once with -1, without a phase change, and so
+                // turns input on itself. Other end codes change nothing.
                 _phase = Phase.Exit_e;
             }
             else if (endCode == 3)
@@ -408,14 +449,11 @@
     {
         GameObject go = instance.gameObject;
 
-        // Same guard as the title bar: during waitExit_e and Exit_e every click is consumed and
-        // does nothing.
-        switch (_phase)
-        {
-            case Phase.waitExit_e:
-            case Phase.Exit_e:
-                return true;
-        }
+        // The panel buttons start an action only from Display_e. In any other phase a click would
+        // overwrite the phase that a running tween, dialog or request is waiting on, so it is
+        // consumed and does nothing.
+        if (_phase != Phase.Display_e)
+            return true;
 
         switch (go.name)
         {
@@ -453,7 +491,6 @@
         // sends the release request.
         if (idx == 0)
         {
-            allUIEnabled(true);
             _phase = Phase.Display_e;
         }
         else
@@ -481,7 +518,8 @@
         {
             case PacketBase.Result.success_e:
                 {
-                    allUIEnabled(true);
+                    // Input stays off through the completion dialog. The friend is gone, so
+                    // the panel must not offer mail or another unfriend any more.
                     _phase = Phase.waitFriendReleaseCompleteDlg_e;
 
                     //フレンドリストから削除する
@@ -531,10 +569,8 @@
     /// </summary>
     void friendReleaseReq()
     {
-        // Input stays blocked from here until the reply, or until the error handler's end
-        // re-enables it.
-        allUIEnabled(false);
-
+        // Input is already off since the dialog was requested. waitFriendRelease_e keeps it off
+        // during the request, and it comes back only when the scene exits.
         packet.InitPacket();                                        //初期化
         // The friend is identified to the server by gameuserId, under the key gameuser_id.
         packet.SetParam("gameuser_id", _mInfo.gameuserId);
@@ -580,7 +616,9 @@
 
         switch (_phase)
         {
-            case Phase.waitMonsterDisplay_e:	// モンスター一覧シーン中
+            // モンスター一覧シーン中
+            // Only once the sub-scene is open. In waitMonsterDisplay_e there is nothing to close
+            // yet, so no end notice would come and waitDisplay_e would never be left.
             case Phase.MonsterDisplay_e:
                 {
                     if( _monsDispScene )
